Every level-up item slot gives the same share of its height to the text band. Slots with a long line of text clip it, and slots that need only an icon still keep an empty strip. Leaving the text out is no way round this for recipes, because the text is also the recipe's name. A page should be able to choose the text's share for each slot, down to no text at all. In that case the icon is centred in the slot and a recipe keeps its rarity border. A very large share must be held back so the icon keeps some height. Pages that choose nothing must look as they do now.

The split between icon and text is one number for the whole game. Init computes textHeight as size.y times cTextHeightFraction, which is 0.3f, and the icon gets whatever remains. cTextHeightFraction is a public static, so a page that changes it changes every slot laid out afterwards, not just its own. Nothing in Init's parameters lets one slot differ from another.

That matters because the slots carry quite different content. The building detail page fills some with a capacity or production delta and others with a localized dialog line, all through the same Init and the same item size. The label is set to clip and wrap, so a long line loses whatever falls outside its band, while a short delta leaves much of the band unused. There is also no icon-only slot. Passing an empty text still reserves the band, and for a recipe it would probably lose the rarity border too, since the class comment says text is then the recipe's name.

I want the choice to belong to the call, so Init gets an optional last parameter, textHeightFraction, a nullable float that defaults to null. The existing four-argument calls keep compiling and keep the default share. A settable property would also work, but slots are meant to be filled again, and a property would carry the last choice silently into the next fill. As a parameter, each Init describes the whole layout. A nullable suits better than a magic negative number, and an optional parameter cannot default to cTextHeightFraction directly because that is a static field and not a constant.

The alternative the code hints at is treating an empty text as a request for no band. I decide against it. It changes what a page gets today when a delta happens to be empty, so icons in one row could come out at different sizes without anyone asking. It also does nothing for a recipe that wants its border without a caption. With an explicit share of 0, the caller still passes the recipe's name as text, and only the drawing of it is dropped.

Concretely, take size (120, 150). Today the band is 45, the icon is min(120, 105) - 12 = 93 and the border box is 105, whatever the content. With no share given, the new code produces the same three numbers. With a share of 0.5 the band is 75, the icon is 63 and the box is 75, so a long line gets noticeably more room. With a share of 0 there is no band, the icon is min(120, 150) - 12 = 108 and the box is 120.

The share needs limits. A share of 1 fed straight into the present arithmetic leaves no height above the band, and iconSize becomes 0 - 12 = -12. So GetTextHeight clamps a given share between 0 and cMaxTextHeightFraction, 0.7f; a share of 1 on the same slot then yields a band of 105 and an icon of 33. A negative share simply means no band. The default share is deliberately not clamped, so whatever cTextHeightFraction holds keeps working as it does now. The cap does not rescue a tiny slot, where the two borders alone can use up the remaining height, but that weakness exists already at the default share.

Vertical placement needs attention once the band is gone. The border box is pinned to the slot's top, which is right with text below it, but in the 120 by 150 slot a box of 120 would leave 30 of blank space at the bottom. Without a band I pin middle to middle instead, using FNode.Sides.Middle. The constraint is added again on each fill, and a slot that switches between the two layouts relies on the later call replacing the earlier one. Refilling at another size probably depends on that already, but it still has to be checked for a change of sides.

The label also has to be right on a refill. If a slot showed a name before and is filled again with no band, the old string must not linger, so the label's text becomes string.Empty. I keep the label as a child with a zero-height constraint and do not try to detach it; with nothing to draw it should be harmless, and a later fill with a band only has to set the text and height again.

A test should pin the sizes for (120, 150): 45 and 93 with no share given, 63 for the icon at 0.5, 108 at 0, and the capped 33 at 1. It should also fill one slot with text, then with no band, then with text again, checking the label's string and the box's position each time. Last, a recipe filled at share 0 should still show its own border while its name stays off the screen.

@@ -1,15 +1,21 @@
 /*
  * Lays out one slot within a given size: a bordered icon at the top and a text band along the
- * bottom. The sprites and the label are created once, then re-pointed with SetSprite and new text,
- * so a slot can be filled again.
+ * bottom. The caller may choose the band's share of the height; with no band the icon is centred
+ * in the slot. The sprites and the label are created once, then re-pointed with SetSprite and new
+ * text, so a slot can be filled again.
  */
 using UnityEngine;
 
 // One thing a building's level brings: its icon in a border and a line of text under it.
 // A recipe's slot shows the recipe's rarity border and its name (text is then the recipe's name).
+// A slot laid out without a text band shows the bordered icon alone; a recipe's name is still
+// passed as text then, to pick the border.
 public class FLevelUpItemSlot : FUIScrollListItem
 {
+    // Share of the slot's height for the text band when Init is given none.
     public static float cTextHeightFraction = 0.3f;
+    // Largest share Init accepts from a caller, so that some height is left for the icon.
+    public static float cMaxTextHeightFraction = 0.7f;
     public static float cBorder = 6.0f;
     public static float cTextPtSize = 20.0f;
 
@@ -22,7 +28,21 @@
         Name = "LevelUpItemSlot";
     }
 
-    public void Init(string icon, string text, bool isRecipe, Vector2 size)
+    // A share given by the caller is held between 0 and cMaxTextHeightFraction. Without one the
+    // default share applies as it stands.
+    protected static float GetTextHeight(Vector2 size, float? textHeightFraction)
+    {
+        if (!textHeightFraction.HasValue)
+        {
+            return size.y * cTextHeightFraction;
+        }
+        return size.y * Mathf.Clamp(textHeightFraction.Value, 0.0f, cMaxTextHeightFraction);
+    }
+
+    // textHeightFraction is the share of the slot's height given to the text band. If it is left
+    // out, cTextHeightFraction is used. At 0 there is no band: the text is not drawn and the icon
+    // has the whole slot.
+    public void Init(string icon, string text, bool isRecipe, Vector2 size, float? textHeightFraction = null)
     {
         string border = "BGTrans.png";
         if (isRecipe && FApp.RecipeManager != null)
@@ -40,10 +60,12 @@
             }
         }
 
-        float textHeight = size.y * cTextHeightFraction;
+        float textHeight = GetTextHeight(size, textHeightFraction);
+        bool showText = textHeight > 0.0f;
         // The icon fits the space above the text band, minus the border on both sides. For
-        // example, size (120, 150) gives a text band of 45, an icon of min(120, 105) - 12 = 93,
-        // and a border box of 105.
+        // example, size (120, 150) with a share of 0.3 gives a text band of 45, an icon of
+        // min(120, 105) - 12 = 93, and a border box of 105. With no band the same size gives an
+        // icon of min(120, 150) - 12 = 108 and a border box of 120.
         float iconSize = Mathf.Min(size.x, size.y - textHeight) - cBorder * 2.0f;
 
         if (mBorder == null)
@@ -55,7 +77,15 @@
             mBorder.SetSprite(border);
         }
         mBorder.AddSimpleConstraintX(iconSize + cBorder * 2.0f, null, FNode.Sides.Center, FNode.Sides.Center, 0.0f);
-        mBorder.AddSimpleConstraintY(iconSize + cBorder * 2.0f, null, FNode.Sides.Top, FNode.Sides.Top, 0.0f);
+        if (showText)
+        {
+            mBorder.AddSimpleConstraintY(iconSize + cBorder * 2.0f, null, FNode.Sides.Top, FNode.Sides.Top, 0.0f);
+        }
+        else
+        {
+            // With no text below it, the box is centred so that spare height is split evenly.
+            mBorder.AddSimpleConstraintY(iconSize + cBorder * 2.0f, null, FNode.Sides.Middle, FNode.Sides.Middle, 0.0f);
+        }
         AddChild(mBorder);
 
         if (mIcon == null)
@@ -76,7 +106,8 @@
             // Long names wrap and are clipped to the band.
             mText.ClipAndWrap(true);
         }
-        mText.Text = text;
+        // With no band the label is blanked, which also clears the text of an earlier fill.
+        mText.Text = showText ? text : string.Empty;
         mText.AddSimpleConstraintX(size.x, null, FNode.Sides.Center, FNode.Sides.Center, 0.0f);
         mText.AddSimpleConstraintY(textHeight, null, FNode.Sides.Bottom, FNode.Sides.Bottom, 0.0f);
         AddChild(mText);
